The dialog for picking questions and sections to copy shows the whole tree and offers no way to narrow it, so finding one question among many trials or call reports means opening branch after branch. Let the user type words to filter the tree, ignoring case, with words also matching across a node and its parents, and say how many entries were found. Whatever is already checked must stay visible and still be copied. Clearing the filter, or closing the dialog while filtering, must keep the expanded branches as they were before filtering. The dialog may grow slightly to make room.

The dialog is a single tree filling the base form's panel. InitializeComponent creates treePicker, docks it with Fill and adds it to panelControl, and nothing else goes in there. The only way to reach a question is therefore to know where it sits and to expand down to it. The class summary says the tree holds either call reports or trials, and both can grow long, so this is a real gap in a control whose whole job is picking.

I want a text box above the tree that narrows it while the user types. The alternative is a find-next box that jumps from hit to hit, but it leaves all the unrelated branches on screen and makes picking several questions slow. Hiding what does not match suits a dialog built around check boxes, because the remaining nodes can be ticked one after another.

The tree's nodes have a Visible property, so I can hide nodes in place instead of rebuilding the tree. That matters because the checks live on the nodes. CheckedNodes filters AllNodes by CheckedState, and AllNodes walks the node collections without looking at visibility, so a hidden node keeps its check and is still enumerated. Rebuilding the tree for each keystroke would mean carrying checks over to new nodes for no benefit.

That same fact creates a trap. If a checked question vanished because of a new filter text, OK would still copy it and the user would have no sign of it. So a checked node stays visible whatever the text is, and so do the nodes above it. Dropping hidden nodes from the selection would be worse: ticking one question, filtering for another and ticking that one is the most natural way to use the box, and the first pick would be lost.

For matching, I split the text at white space and require every word, compared with CurrentCultureIgnoreCase. A word may be found in the node itself or in any node above it. The reason is that question names repeat across periods and sections, and the parent is what tells them apart. The recursion does this cheaply: each node drops the words its own text contains and hands the remaining ones to its children. A node that is left with no words is a match, and everything beneath it receives an empty list, so the content of a matching section stays available.

Take a collapsed section "Vital signs" with the unchecked questions "Blood pressure" and "Weight". Today both stay out of sight until someone opens the section. With "vital blood" typed, the section finds "vital" and passes on "blood". "Blood pressure" finds that and is left with nothing, so it is shown. "Weight" still lacks "blood" and is hidden. The section is shown because a child is shown, and it is expanded so the hit can be seen. If no other node completes the words, the label reads "1 found".

Typing only "vital" gives a different picture. The section itself completes the search, both questions are visible beneath it, and the section keeps the expansion the user had given it, so here it stays collapsed. I prefer that to forcing it open, since a match on a trial name would otherwise unfold that entire trial. The count is again one, because nodes below a completed match get no words and are not counted separately.

Expansion needs the most care. ExpandedNodes returns the keys of nodes that are currently expanded, and the trials control keeps that list for the next time it offers copying. Once filtering opens branches on its own, reading the live state would save the filter's expansions as though the user had made them. So the keys are recorded when the first word arrives, and while a filter is active the property returns those. It hands out a fresh list, just as the present query does, so a caller cannot alter the recorded one. Without a filter the query is the one used now.

The recorded keys also make clearing simple. With no words, every node is left with nothing missing, so the same pass makes each node visible and sets Expanded according to the recorded keys. No separate restore routine is needed. After that pass the record is dropped, and the next filter starts from whatever the user has opened by then. Text consisting only of spaces yields no words, and if no filter is active the pass is skipped altogether.

One consequence I accept is that branches opened or closed by hand while a filter is active are temporary. The next keystroke computes them again and clearing returns to the earlier state. Separating the user's clicks from the filter's own changes would require expand events and a flag, which seems too much for a view that only exists while searching. Unchecking a node that does not match is similar: it stays until the text changes, which is kinder than a row disappearing under the mouse.

A checked section that does not match the text is shown while its non-matching questions are hidden. That is acceptable, because the section represents its questions in the selection, and its own row with the tick is what the user needs to see. The count covers only real matches, so when nothing fits it reads "0 found" even if checked nodes are still on display. Without that number, a tree showing only earlier picks could be mistaken for a search result.

The pass touches every node per keystroke, and each change to Visible or Expanded could cause a repaint, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block. Children are handled before their parent, because the parent's visibility and expansion depend on whether any child is shown. The loop must visit every child even after one is shown, which is why it accumulates with the non-short-circuiting operator.

For the layout, docking gives space first to the control added last, so the filter panel goes into panelControl after the tree and takes the top strip while the tree fills the rest. Adding it second should also leave the tree ahead of it in tab order, so initial focus probably remains where it is today. The client height goes from 480 to 508, matching the 28 pixels of the strip, so the tree keeps its room. The call report caller sets EnableButtonOk to false and later reads SelectedQuestions, and neither is affected, since filtering never changes a check.

A test should pin down the "vital blood" case with its visibility, expansion and count, then a checked question that survives a non-matching text and is still among the checked nodes. It should also check that ExpandedNodes gives the same keys before filtering, during it and after clearing. How the tree moves its active node when that node is hidden or its branch collapses still has to be checked by hand in the running dialog.

@@ -5,7 +5,9 @@
  * object it shows. The selection properties then walk the tree with AllNodes and filter on those
  * tags and on check states. The questionsOnly field is set by each constructor before any node is
  * added and decides whether section nodes get check boxes. Checking or unchecking any node
- * re-evaluates OK through treePicker_AfterCheck.
+ * re-evaluates OK through treePicker_AfterCheck. Typing in the filter box hides the nodes that do
+ * not match, through ApplyFilter and FilterNode. It never changes a check, and checked nodes stay
+ * visible, so the user always sees what will be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Picks questions (and trial sections) to copy from a tree of call reports or of trials:
-    /// the user checks the nodes to copy; OK is enabled once something is checked.
+    /// the user checks the nodes to copy; OK is enabled once something is checked. The filter box
+    /// above the tree narrows it to the nodes that contain the typed words.
     /// </summary>
     public class TreePickerDialogForm : PickerDialogForm
     {
@@ -32,6 +35,15 @@
         /// report constructor always sets it to true.
         /// </summary>
         private readonly bool questionsOnly;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Label labelMatches;
+        /// <summary>
+        /// The keys of the nodes that were expanded when filtering began; null while no filter is
+        /// active. The filter expands and collapses nodes itself, so the user's own state is kept here.
+        /// </summary>
+        private List<string> expandedBeforeFilter;
 
         /// <summary>
         /// Call reports with their questions; a report whose questions are not loaded yet is
@@ -155,13 +167,22 @@
         }
 
         /// <summary>
-        /// The keys of the expanded nodes.
+        /// The keys of the expanded nodes; while a filter is active, of those that were expanded
+        /// before filtering began.
         /// </summary>
         public List<string> ExpandedNodes
         {
-            // Visits collapsed branches too, so the result can be passed back as pExpandedNodes to
-            // restore the same state.
-            get { return AllNodes(treePicker.Nodes).Where(n => n.Expanded).Select(n => n.Key).ToList(); }
+            get
+            {
+                // Branches opened by the filter are not the user's choice and are not reported.
+                if (expandedBeforeFilter != null)
+                {
+                    return new List<string>(expandedBeforeFilter);
+                }
+                // Visits collapsed branches too, so the result can be passed back as pExpandedNodes
+                // to restore the same state.
+                return AllNodes(treePicker.Nodes).Where(n => n.Expanded).Select(n => n.Key).ToList();
+            }
         }
 
         private void AddSections(TreeNodesCollection pNodes, List<TrialQuestionnaireSectionVO> pSections)
@@ -212,7 +233,8 @@
             {
                 // Pre-order and depth first: a node comes before its children, which gives the
                 // tree order the selections return. The enumeration is lazy and reads the tree
-                // afresh each time it is walked.
+                // afresh each time it is walked. Nodes hidden by the filter are visited as well, so
+                // filtering never drops anything from the selections.
                 yield return node;
                 foreach (UltraTreeNode child in AllNodes(node.Nodes))
                 {
@@ -225,6 +247,77 @@
         {
             // Only fully checked nodes count; a node in the Indeterminate state is not Checked.
             return AllNodes(pNodes).Where(n => n.CheckedState == CheckState.Checked);
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits at any white space.
+            ApplyFilter(textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList());
+        }
+
+        /// <summary>
+        /// Narrows the tree to the nodes matching all the words. An empty list shows every node
+        /// again and brings back the expanded state from before filtering.
+        /// </summary>
+        private void ApplyFilter(List<string> pWords)
+        {
+            if (expandedBeforeFilter == null)
+            {
+                // Only white space was typed and no filter is active: nothing to do or to undo.
+                if (pWords.Count == 0)
+                {
+                    return;
+                }
+                expandedBeforeFilter = ExpandedNodes;
+            }
+            HashSet<string> expandedKeys = new HashSet<string>(expandedBeforeFilter);
+            int matches = 0;
+            treePicker.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode node in treePicker.Nodes)
+                {
+                    FilterNode(node, pWords, expandedKeys, ref matches);
+                }
+            }
+            finally
+            {
+                treePicker.EndUpdate();
+            }
+            labelMatches.Text = pWords.Count == 0 ? string.Empty : matches + " found";
+            if (pWords.Count == 0)
+            {
+                expandedBeforeFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the node and everything below it; returns whether the node is shown.
+        /// pWords holds the words not found in any node above this one.
+        /// </summary>
+        private static bool FilterNode(UltraTreeNode pNode, List<string> pWords, HashSet<string> pExpandedKeys, ref int pMatches)
+        {
+            string text = pNode.Text ?? string.Empty;
+            List<string> missing = pWords.Where(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0).ToList();
+            bool matched = missing.Count == 0;
+            // Below a match no words are left, so its whole branch is shown but counted only once.
+            if (matched && pWords.Count > 0)
+            {
+                pMatches++;
+            }
+            bool childShown = false;
+            foreach (UltraTreeNode child in pNode.Nodes)
+            {
+                // Every child has to be visited, so this must not short-circuit.
+                childShown |= FilterNode(child, missing, pExpandedKeys, ref pMatches);
+            }
+            // A checked node stays visible even without a match, because it will be copied.
+            bool shown = matched || childShown || pNode.CheckedState == CheckState.Checked;
+            pNode.Visible = shown;
+            // A matching branch keeps the user's own state; any other is opened just to reach the
+            // nodes shown below it.
+            pNode.Expanded = matched ? pExpandedKeys.Contains(pNode.Key) : childShown;
+            return shown;
         }
 
         private void treePicker_AfterCheck(object sender, NodeEventArgs e)
@@ -235,20 +328,46 @@
         }
 
         /// <summary>
-        /// Wiring AfterCheck here makes every check change update OK. The tree fills the base
-        /// form's panelControl.
+        /// Wiring AfterCheck here makes every check change update OK, and wiring TextChanged makes
+        /// the tree follow the filter box. The filter strip sits at the top of the base form's
+        /// panelControl and the tree fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
             this.treePicker = new UltraTree();
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
+            this.labelMatches = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.treePicker)).BeginInit();
             this.panelControl.SuspendLayout();
             this.SuspendLayout();
             this.treePicker.Dock = DockStyle.Fill;
             this.treePicker.Name = "treePicker";
             this.treePicker.AfterCheck += new AfterNodeChangedEventHandler(this.treePicker_AfterCheck);
+            this.labelFilter.Dock = DockStyle.Left;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelFilter.Width = 45;
+            this.textFilter.Dock = DockStyle.Fill;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.labelMatches.Dock = DockStyle.Right;
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelMatches.Width = 75;
+            // The control added last is docked first, so the filling control is added before the
+            // others, here and in panelControl.
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.labelMatches);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Height = 28;
+            this.panelFilter.Name = "panelFilter";
             this.panelControl.Controls.Add(this.treePicker);
-            this.ClientSize = new System.Drawing.Size(420, 480);
+            this.panelControl.Controls.Add(this.panelFilter);
+            this.ClientSize = new System.Drawing.Size(420, 508);
             this.Name = "TreePickerDialogForm";
             ((System.ComponentModel.ISupportInitialize)(this.treePicker)).EndInit();
             this.panelControl.ResumeLayout(false);
